Server error codes that have no message of their own reach the player as an English line with a number in it, whatever language is selected. The Tower of Light completion notice is also always English. Translators should be able to cover these cases from the language data alone: a text named ERROR_CODE_ plus the code's number should be used when it exists, shown with the usual warning label for codes without their own message. Otherwise an ERROR_CODE_UNKNOWN text should be used for those codes, always including the number. Where neither text exists, today's wording must stay.

HandleError ends in a fallback for every code that no earlier branch matches. That fallback builds its message from the literal "Network Error! ErrorCode = " and the numeric value of the code. The literal never goes through the localization library, so a player who has selected any other language still reads an English sentence there. The number helps support, but it tells the player nothing about what went wrong.

The same gap shows once more in the PVE_MAX_LEVEL branch. It passes the fixed string "You have complete Tower of Light" to ShowMessage, and its own comment admits that the text does not change with the selected language. These two places have one cause: the words live in the code, so no entry in the language data can reach them.

The doc comment on HandleError spells out the cost: a new ErrorCode must get its own branch or it lands in the generic message. The server can probably begin sending a new code before a client with a matching branch is in players' hands. In that window a translated explanation could be ready and still have no way onto the screen. I want the language data to be enough by itself for a plain message.

The naming already gives me a key. The localized entries follow the pattern ERROR_CODE_ plus a number, and the fallback already casts the enum to that kind of number. So I can compose a term from the prefix and the cast value and ask LocalizationManager for it. That class belongs to I2.Loc, which the file already imports, so no new using directive is needed. I assume the terms are stored under exactly the names that the ScriptLocalization members carry, without a category in front; that still has to be checked in the language source.

Finding nothing has to be an ordinary outcome. I treat null and the empty string alike, because I do not want to depend on which of the two the library returns for a missing term. A term that exists but has an empty cell for the selected language may be answered with a substitute, depending on how the library is configured, and I leave that to its settings. It is the same policy that probably governs the other localized texts.

The lookup for an unmatched code therefore has three steps. A text for the exact number wins, because it is the most specific thing we can say. Next comes ERROR_CODE_UNKNOWN, a single entry that translates the generic sentence once for all remaining codes. Last comes the present English literal, which keeps a build whose language data has neither entry behaving as it does now.

Take an unmatched code whose value is 42. Today the player sees "Network Error! ErrorCode = 42" in every language. If the language data holds ERROR_CODE_42 with the text "The server is busy", the new path shows that sentence. If it holds only ERROR_CODE_UNKNOWN with "Connection problem ({0})", the result is "Connection problem (42)". With neither entry the player still gets "Network Error! ErrorCode = 42".

The number must survive translation, since it is the only part of the generic message that support can act on. I fill the {0} placeholder with Replace instead of string.Format, because a stray brace typed by a translator makes string.Format throw, and an error handler is a poor place to throw from. If the placeholder is missing, I append the number in brackets. An entry that reads just "Connection problem" also ends up as "Connection problem (42)".

A text found by its exact number does not get the number added. It explains one specific problem, and adding digits there would make it look different from the messages that have their own branch. I also do not substitute placeholders in it. If such a text needs a value, as a text with a time in it would, it needs a real branch that knows where the value comes from, and the doc comment should say so.

The second argument of ShowMessage needs a decision as well. Most branches pass ScriptLocalization.UI_WARNING, so a text found by number passes it too and looks like its hand-wired counterparts. The generic message goes through the one-argument overload today, and I keep that for both its translated and its English form. PVE_MAX_LEVEL also stays on the one-argument overload, since finishing the tower is hardly a warning.

For PVE_MAX_LEVEL I only look for the text with its own number and otherwise keep the literal. It must not fall on to ERROR_CODE_UNKNOWN: that entry describes a failure, and the player has just run out of floors to beat. With no entry for its number, the branch still shows "You have complete Tower of Light", character for character. I leave the grammar of that literal alone because rewording it is a separate matter.

The tempting larger step is to drop the chain and resolve every code by number. I decide against it. It would only be safe if every enum value equals the number in the text its branch uses, and that would have to be verified code by code. The branches also differ in more than their text: the battle pass codes, for instance, pass no warning label. Using the lookup only where the words are hard-coded gains the flexibility without putting the wired messages at risk.

HandleError keeps its name, its single parameter and its void return, so nothing changes for callers. Nearly all of them pass res.ErrorCode straight from a response, and one passes a fixed CONF_LEVEL_PACK_NOT_FOUND. The lookup helpers can stay private because no caller needs the text by itself. Some comments do need to follow: the file header and the doc comment both describe the fallback as always generic, and the class summary speaks of a single member.

A test should pin down the order of the three steps for one unmatched value: the exact text beats the generic one, the generic one beats the literal, and with neither entry the literal appears unchanged. It should cover the generic text with and without {0} and expect the number once in each. PVE_MAX_LEVEL deserves two cases, with and without a text for its number, plus one where only ERROR_CODE_UNKNOWN exists and the tower literal still appears. An existing test already relies on a box opening for NOT_ENOUGH_GEM, and that should keep passing.

@@ -3,29 +3,34 @@
  * code against a fixed chain of ErrorCode values, and the first match decides the outcome. Most
  * matches show a localized text from ScriptLocalization through UIManager.ShowMessage. One code
  * only writes to the Unity log, and the clan mail limit builds a time string from the player's
- * clan data and the server clock. Any code not listed falls through to a generic message that
- * shows its numeric value. The method is static and keeps no state, so callers need no instance
- * and no call order.
+ * clan data and the server clock. Any code not listed is looked up in the language data by its
+ * number, under the term ERROR_CODE_<number>. If there is no such text, a generic message that
+ * shows the numeric value is used. The generic message comes from the term ERROR_CODE_UNKNOWN, or
+ * from a fixed English literal when that term is missing too. The method is static and keeps no
+ * state, so callers need no instance and no call order.
  */
 using System;
 using I2.Loc;
 using UnityEngine;
 using RALNEREX.UnityNetwork;
 /// <summary>
-/// Derives from MonoBehaviour, but the only member is static, so it can be called without attaching
-/// the component to a GameObject.
+/// Derives from MonoBehaviour, but every member is static or constant, so HandleError can be called
+/// without attaching the component to a GameObject.
 /// </summary>
 public class ServerErrorHandler : MonoBehaviour
 {
     /// <summary>
-    /// Each branch is an else-if, so exactly one branch runs per call. A new ErrorCode must get its
-    /// own branch here, or it ends up in the generic fallback at the bottom.
+    /// Each branch is an else-if, so exactly one branch runs per call. A new ErrorCode that only
+    /// needs a plain text does not need a branch: the fallback at the bottom finds the text by the
+    /// number of the code. A code needs its own branch when its text has a placeholder to fill or
+    /// when it must do something other than show a message.
     /// </summary>
     public static void HandleError(ErrorCode errorCode)
     {
         // Most branches pass ScriptLocalization.UI_WARNING as the second argument to ShowMessage.
         // The branches that call the one-argument overload (the Tower of Light text and the three
-        // battle pass codes) do not pass it.
+        // battle pass codes) do not pass it. The fallback at the bottom passes it only for a text
+        // that was found by the number of the code, not for the generic message.
         if(errorCode == ErrorCode.AUTHEN_FAILED){
             UIManager.ShowMessage(ScriptLocalization.ERROR_CODE_100, ScriptLocalization.UI_WARNING);
         }else if(errorCode == ErrorCode.SOMEONE_LOGGED){
@@ -43,9 +48,14 @@
         }else if(errorCode == ErrorCode.NOT_ENOUGH_TOWER_KEY ){
             UIManager.ShowMessage(ScriptLocalization.ERROR_CODE_213, ScriptLocalization.UI_WARNING);
         }else if(errorCode == ErrorCode.PVE_MAX_LEVEL ){
-            // Unlike its neighbours, this branch shows a fixed literal instead of a
-            // ScriptLocalization entry, so this text does not change with the selected language.
-            UIManager.ShowMessage("You have complete Tower of Light");
+            // Unlike its neighbours, this branch has no ScriptLocalization entry. It uses the text
+            // stored under its number if the language data has one, and a fixed literal otherwise.
+            // The generic ERROR_CODE_UNKNOWN text is not used here, because this is not a failure.
+            string towerText = GetTextByCode(errorCode);
+            if(string.IsNullOrEmpty(towerText)){
+                towerText = "You have complete Tower of Light";
+            }
+            UIManager.ShowMessage(towerText);
         }else if(errorCode == ErrorCode.NOT_ENOUGH_MATERIAL){
             UIManager.ShowMessage(ScriptLocalization.ERROR_CODE_202, ScriptLocalization.UI_WARNING);
         }else if(errorCode == ErrorCode.MAX_INVENTORY){
@@ -162,10 +172,55 @@
             // passed.
             UIManager.ShowMessage(string.Format(ScriptLocalization.ERROR_CODE_30120, time));
         }else{
-            // Fallback for every code not matched above. The cast prints the enum's underlying
-            // integer instead of its name, so an unmatched code whose value is 42 shows "Network
-            // Error! ErrorCode = 42".
-            UIManager.ShowMessage("Network Error! ErrorCode = " + (int)errorCode);
+            // Fallback for every code not matched above. A text stored for exactly this number is
+            // shown like the branches above show theirs. Only when there is none does the player
+            // get the generic message with the number in it.
+            string codeText = GetTextByCode(errorCode);
+            if(!string.IsNullOrEmpty(codeText)){
+                UIManager.ShowMessage(codeText, ScriptLocalization.UI_WARNING);
+            }else{
+                UIManager.ShowMessage(GetUnknownErrorText(errorCode));
+            }
         }
     }
+
+    // Localization terms used by the lookups below. CODE_TERM_PREFIX is followed by the number of
+    // the code, which is the naming that the ERROR_CODE entries of ScriptLocalization follow.
+    private const string CODE_TERM_PREFIX = "ERROR_CODE_";
+    private const string UNKNOWN_ERROR_TERM = "ERROR_CODE_UNKNOWN";
+    // Marks the place of the number inside the ERROR_CODE_UNKNOWN text.
+    private const string CODE_PLACEHOLDER = "{0}";
+
+    /// <summary>
+    /// Looks up the text stored under the number of the code, in the selected language. The result
+    /// is null or empty when the language data has no such text, so callers must check for both.
+    /// </summary>
+    private static string GetTextByCode(ErrorCode errorCode)
+    {
+        // The cast gives the enum's underlying integer instead of its name, so a code whose value
+        // is 42 is looked up as ERROR_CODE_42.
+        return LocalizationManager.GetTermTranslation(CODE_TERM_PREFIX + (int)errorCode);
+    }
+
+    /// <summary>
+    /// Builds the generic message for a code that has no text of its own. The number of the code is
+    /// always part of the result, because it is the only hint about what went wrong.
+    /// </summary>
+    private static string GetUnknownErrorText(ErrorCode errorCode)
+    {
+        string code = ((int)errorCode).ToString();
+        string text = LocalizationManager.GetTermTranslation(UNKNOWN_ERROR_TERM);
+        if(string.IsNullOrEmpty(text)){
+            // No translated generic text. A code whose value is 42 shows "Network Error!
+            // ErrorCode = 42".
+            return "Network Error! ErrorCode = " + code;
+        }
+        if(text.Contains(CODE_PLACEHOLDER)){
+            // Replace is used instead of string.Format, which would throw on a stray brace in a
+            // translated text.
+            return text.Replace(CODE_PLACEHOLDER, code);
+        }
+        // The translation has no place for the number, so it goes to the end.
+        return text + " (" + code + ")";
+    }
 }
